Assigning a new value to the Mask property of the 3000 mask control changes only the stored number, so the check boxes keep showing the old selection. Setting Mask after construction should update the boxes to match, so the view and the stored mask stay in step.

Today the Mask setter only assigns m_Mask. The boxes are ticked once, in the constructor, through UpdateCheckBoxes, and that method only ever sets IsChecked to true for boxes whose Tag bits appear in the mask. It never clears a box. So a caller that sets Mask later sees nothing change on screen. Take a control built with mask 0x2 and then given Mask = 0x5. Box "2" stays ticked and boxes "1" and "4" stay clear, while the getter returns 0x5. The first click on any box then ORs or masks against a value the user never saw.

The obvious fix is to call UpdateCheckBoxes from the setter, but two things have to change to make that safe. First, the method must set each box to exactly (m_Mask & tag) != 0, so bits that are no longer present are also cleared. Second, once the constructor has run, checkBox_Checked is attached. Ticking a box from code would run its iIDG/PicoTAG mutual unchecking and alter the value the caller just assigned. checkBox_Unchecked, which is probably wired up in markup, rewrites m_Mask with 0xFFF minus the tag and would drop any bits above 0xFFF. I use a private flag, set around the sync in a try/finally, that makes both handlers return early. The setter then stores exactly what it is given. I prefer this to detaching and re-attaching the handlers, because the Unchecked handler is not attached in this code.

In the constructor, the boxes start unchecked, probably, so setting IsChecked to false raises no event and the initial behaviour stays the same. The constructor comment about the handlers being attached afterwards is still true. The Mask doc comment, which says the boxes sync only once, has to be rewritten. SetSupportedMask is unaffected, and disabled boxes can still be ticked or cleared by the sync.

With the new code, the same example gives boxes "1" and "4" ticked, box "2" cleared, and Mask returns 0x5. Setting Mask to a value holding both the iIDG and PicoTAG bits ticks both boxes, and Mask returns that value unchanged. A test should check both cases, and also that a later user click still updates the mask through the handlers.

@@ -7,17 +7,19 @@
     public partial class Mask_3000 : UserControl
     {
         private UInt32 m_Mask;
+        private bool m_UpdatingCheckBoxes;
         /// <summary>
-        /// Setting Mask stores the value only. The check boxes are synced from the mask just once,
-        /// in the constructor.
+        /// Setting Mask stores the value and syncs every check box to it, ticking the boxes whose
+        /// bits are set and clearing the others, without running the check box handlers.
         /// </summary>
         public UInt32 Mask
         {
             get { return this.m_Mask; }
             set
             {
-                // set value
+                // set value and show it
                 this.m_Mask = value;
+                this.UpdateCheckBoxes();
             }
         }
 
@@ -56,12 +58,19 @@
 
         private void UpdateCheckBoxes()
         {
-            // set all check boxes
-            for (int i = 0; i < this.groupBoxGrid.Children.Count; ++i)
+            // set all check boxes, without letting the handlers rewrite the mask
+            this.m_UpdatingCheckBoxes = true;
+            try
             {
-                if (this.groupBoxGrid.Children[i] is CheckBox)
-                    if ((this.m_Mask & System.Convert.ToUInt32((string)((this.groupBoxGrid.Children[i] as CheckBox).Tag), 16)) != 0)
-                        (this.groupBoxGrid.Children[i] as CheckBox).IsChecked = true;
+                for (int i = 0; i < this.groupBoxGrid.Children.Count; ++i)
+                {
+                    if (this.groupBoxGrid.Children[i] is CheckBox)
+                        (this.groupBoxGrid.Children[i] as CheckBox).IsChecked = (this.m_Mask & System.Convert.ToUInt32((string)((this.groupBoxGrid.Children[i] as CheckBox).Tag), 16)) != 0;
+                }
+            }
+            finally
+            {
+                this.m_UpdatingCheckBoxes = false;
             }
         }
 
@@ -70,6 +79,9 @@
         /// </summary>
         private void checkBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (this.m_UpdatingCheckBoxes)
+                return;
+
             // set mask
             this.m_Mask |= System.Convert.ToUInt32((string)(sender as CheckBox).Tag, 16);
 
@@ -82,6 +94,9 @@
 
         private void checkBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (this.m_UpdatingCheckBoxes)
+                return;
+
             // reset mask
             this.m_Mask &= 0xFFF - System.Convert.ToUInt32((string)(sender as CheckBox).Tag, 16);
         }
